A speech clip in a project can be given a new source, but only its text and source reference change. The clip keeps the end time of the old recording, so a longer take is cut short and a shorter one leaves dead air. There is also no way back to the recording that was there before.

We want to re-voice an existing clip in place: same file, start and audio settings, with the end following the new audio. While the project is open, users should be able to step back through earlier recordings. The saved format must stay as it is.

The file object ties together three things that describe one piece of speech: the text, the registered source reference and the span on the timeline. The text lives in `clip`, since `content` reads and writes straight through to it, and the source lives beside it in `sourceMD5`. The only method that points an existing file at another mixer result is `SetRegin`, and it sets the text and the source and nothing else. The span is left to whoever calls it.

That is fine when a file is first built, because the clip is laid out from the same result at that point. It goes wrong once the file already has a place on the timeline. Take a clip that starts at 3 with audio of length 2.5, so it spans 3 to 5.5, and hand `SetRegin` a new result of length 4. The text and source are now the new ones, but the end is still 5.5, so the clip covers 2.5 of the 4 units of speech. With the new path the end becomes 7 and the start stays 3.

I could make `SetRegin` itself move the end. I decide against it, because that method has a narrow meaning today and creation relies on it; a caller that sets the span on its own would suddenly find it rewritten. A separate `ReplaceSpeech` leaves existing behaviour alone and gives the new operation a name that says what it does. Building a fresh file through `CreateFrom` for every new take is the other obvious route, but a fresh file starts with default audio settings, which is exactly what someone re-voicing a clip does not want to lose.

The operation therefore touches three values: the text, the source reference and the end. The start, `AudioConfig` and everything else held by `clip`, such as the pitch and volume the timeline reads from it, stay because the same clip object is updated in place. The file name stays too, so a later `Flush` should write over the same file and anything that refers to it by name keeps working.

Order matters inside the method. Reading the audio length and registering the local file are the steps that can fail on a bad result, so both run before any field changes. If I called `SetRegin` from there, the text would be assigned before registration, and a failure in the saver would leave new words on top of the old recording. Repeating the one registration call is a small price for never ending up in that mixed state.

Going back needs the previous text, source and length. I keep these in a stack of small takes, each with its own copy of the clip's start, end and text. It has to be a copy, because the live clip is modified in place and a shared reference would simply show the new values. Using `TTSAudioClip` for the copy also means the times keep whatever numeric type the clip already uses. A stack fits because the newest replaced recording is the first one a user wants back, and repeated steps walk further into the past.

Restoring must not blindly write back the old end. The timeline code assigns a newly built clip to the file when it saves, so the clip may well have been moved since the replacement. I restore the length, not the position. In the example, stepping back with the start still at 3 gives 5.5 again. If the clip has meanwhile been dragged to 10, stepping back gives 10 to 12.5, where the stored end of 5.5 would put the end before the start. A span trimmed by hand before the replacement also comes back at its trimmed length, which seems right to me.

One case deserves care: the result may be the very recording the file already holds. If the saver returns the same key and the text matches, there is nothing to replace, and recording a take would give the user a step back that appears to do nothing. `ReplaceSpeech` returns false in that case and leaves the span alone, including any trim. Both methods return whether something changed, so a caller knows whether to refresh and save. `RestoreEarlierSpeech` returns false when no earlier take exists.

The takes stay out of the stored file. `Flush` writes an anonymous object with exactly four members, so the new private field never reaches the JSON, and existing projects read and write as before. It follows that `ListDependence` should go on reporting only the current source, since a saved file never points at the earlier ones. Whether the project saver cleans up sources that nobody lists while a project is open still has to be checked; if it does, a restored reference could point at missing audio.

Reading is the other place that has to know about this. `onReadFromJson` overwrites the clip, the source and the settings of the current instance. Takes gathered before that belong to a state that no longer exists, and stepping back to one would put an unrelated recording into the freshly loaded clip. Clearing the stack there keeps the rule simple: the history covers replacements made since the file was last loaded or created.

Some things I leave to callers on purpose. Neither method saves, so whoever uses them calls `Flush` afterwards. The timeline component also has to pick up the new clip first, because its own save path puts its clip back into the file and would otherwise overwrite the new end with the old one. A longer take may also run into the next clip on the track; this class knows nothing of its neighbours, so that decision belongs to the timeline.

A test should pin down the 3 to 5.5 example: replacing with length 4 gives an end of 7, with the start, name and audio settings untouched, and stepping back gives 5.5 with the old text and source. It should also cover two replacements undone in reverse order, a move to 10 between replacing and restoring, the same result supplied twice, and a read that empties the history. A last check is that the JSON written after a replacement still has only the four members it has today.

@@ -3,6 +3,8 @@
  * the audio settings and a reference to the source audio that the project saver registered.
  * CreateFrom builds a file from a mixer result, and ReadFile and Flush load and save the same four
  * fields.
+ * ReplaceSpeech re-voices an existing clip in place, and RestoreEarlierSpeech steps back to the
+ * recording before it. The earlier recordings are kept in memory only.
  */
 using Vision.MovieDirector;
 using System.Collections.Generic;
@@ -17,10 +19,27 @@
     public TTSAudioClip clip;
 
     /// <summary>
+    /// A recording that was replaced. The clip is a copy that holds only start, end and content.
+    /// </summary>
+    private class SpeechTake
+    {
+        public TTSAudioClip clip;
+        public string sourceMD5;
+    }
+
+    // Replaced recordings, the latest on top.
+    private readonly Stack<SpeechTake> earlierTakes = new Stack<SpeechTake>();
+
+    /// <summary>
     /// Reads and writes straight through to clip, so clip must not be null; the constructor makes
     /// sure it starts non-null.
     /// </summary>
     public string content { get => clip.content; set => clip.content = value; }
+
+    /// <summary>
+    /// True when RestoreEarlierSpeech has a recording to go back to.
+    /// </summary>
+    internal bool HasEarlierSpeech => earlierTakes.Count > 0;
 
     public Audio_TTS_File()
     {
@@ -29,7 +48,8 @@
 
     /// <summary>
     /// The only dependency is the registered source reference, which may be null before SetRegin
-    /// has run.
+    /// has run. Sources of earlier takes are not listed, because the stored file never refers to
+    /// them.
     /// </summary>
     public override List<string> ListDependence()
     {
@@ -53,6 +73,8 @@
         content = jsonObject.content;
         sourceMD5 = jsonObject.sourceMD5;
         AudioConfig = jsonObject.AudioConfig;
+        // Takes replaced before this read belong to the state that was just overwritten.
+        earlierTakes.Clear();
         jsonObject = null;
     }
 
@@ -60,6 +82,7 @@
     {
         // The extension is set before Path is used for the write.
         Extension = ".json";
+        // Earlier takes are left out on purpose: they last only as long as this instance.
         var jsonObject = new { sourceMD5, content, AudioConfig, clip };
         string json = VisionHelper.ToJson(jsonObject, false);
         File.WriteAllText(Path, json);
@@ -75,6 +98,51 @@
     {
         content = res.Content;
         sourceMD5 = ProjectSaver.AppendSourceByFileName(res.localFile);
+    }
+
+    /// <summary>
+    /// Puts a new recording in place of the current one. Start, name and audio settings stay, and
+    /// the end follows the length of the new audio. Returns false when the file already holds this
+    /// recording. Does not save; call Flush for that.
+    /// </summary>
+    internal bool ReplaceSpeech(TTSMixerResult res)
+    {
+        // The steps that can fail on a bad result run before any field is changed.
+        var length = res.Audio.length;
+        string source = ProjectSaver.AppendSourceByFileName(res.localFile);
+        if (source == sourceMD5 && res.Content == content)
+            return false;
+
+        earlierTakes.Push(new SpeechTake()
+        {
+            clip = new TTSAudioClip()
+            {
+                start = clip.start,
+                end = clip.end,
+                content = clip.content,
+            },
+            sourceMD5 = sourceMD5,
+        });
+        content = res.Content;
+        sourceMD5 = source;
+        clip.end = clip.start + length;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the recording before the last ReplaceSpeech. Its length is restored from the
+    /// current start, since the clip may have been moved. Returns false when there is none.
+    /// </summary>
+    internal bool RestoreEarlierSpeech()
+    {
+        if (!HasEarlierSpeech)
+            return false;
+
+        SpeechTake take = earlierTakes.Pop();
+        content = take.clip.content;
+        sourceMD5 = take.sourceMD5;
+        clip.end = clip.start + (take.clip.end - take.clip.start);
+        return true;
     }
 
     /// <summary>
